The scheduled scan priority comparer cannot be used to sort. When two scans have different types and neither is a SelectedFiles scan, it reports the first one as lower whichever way round they are passed, so each ranks below the other. Callers should be able to ask for an ordering in which those other types rank level and missed status decides between them, so that swapping the two scans always gives the opposite answer. This should be opt-in: anyone creating the comparer as they do today must get exactly the same results as now.

The type comparison has three outcomes. Matching types give EqualPriority. Otherwise only the first argument is examined: if it is SelectedFiles the answer is HigherPriority, and if it is anything else the answer is LowerPriority. The second argument's type is never checked against SelectedFiles, so two different types that are both something else always yield LowerPriority. That is harmless when SelectedFiles is on one side, because the other side is then correctly lower, but it is contradictory when it is on neither.

Take two unmissed scans of types A and B, neither being SelectedFiles. Comparing A with B gives 1 today, and comparing B with A also gives 1. The class implements IComparer, whose contract expects the sign to flip when the arguments are swapped, and the standard sorting routines rely on that. Given contradictory answers, a sort may produce an order that depends on how the items happened to be arranged, or may reject the comparer altogether. Missed status does not help either, since the type comparison has already settled the matter before it is considered.

The existing behaviour still has a user. The scan queue constructs the comparer with no arguments and checks whether Compare returns -1, which is a one-way question of whether one scan goes ahead of another. For that question, answering 1 both ways simply means neither of two other types jumps the other. If I corrected the default, an unmissed A compared with a missed B would change from 1 to -1, and the queue would probably start reordering scans it leaves alone now. So the symmetric ordering has to be a choice made at construction, with the current rule as the default.

For the rule itself I want the types outside SelectedFiles to share a single rank. The only type distinction this code makes is SelectedFiles against the rest, so inventing an order among the rest, for instance by the enum's numeric value, would add a policy nobody has stated and tie it to declaration order. Returning EqualPriority from the type step when neither side is SelectedFiles lets the missed status decide, which is already the second criterion. The result amounts to two type groups, each split by missed status, and that is a consistent ordering for any mix of items.

With the option on, unmissed A against unmissed B gives 0 in both directions. If A is missed and B is not, A against B gives 1 and B against A gives -1. A missed SelectedFiles scan against an unmissed A still gives -1, because the new check requires both types to be something other than SelectedFiles, and the reverse still gives 1. One consequence to keep in mind is that more pairs now tie, so a caller who cares about arrival order among ties needs a stable sort such as LINQ's OrderBy; List.Sort does not promise to keep it.

I prefer an explicit parameterless constructor that chains to one taking a bool over a single constructor with an optional parameter. Both let the queue's construction compile, but the explicit one also keeps working for anything that needs a genuine parameterless constructor, such as a generic new() constraint. The flag lives in a readonly field, so ComparePriority and CompareScanTypePriority have to become instance methods. The header comment states the one-sided rule as unconditional, so it has to say that this is the default and describe the alternative.

Tests should pin both modes. For the default, two different types outside SelectedFiles must return 1 in both directions, whatever their missed status, since that is what the queue gets today. With the option on, the same pairs should return 0 when missed status matches and opposite signs when it differs. SelectedFiles should win from either side in both modes, even when it is the missed one. A final case could sort a shuffled mix and check that the SelectedFiles scans come first, with unmissed before missed in each group.

@@ -1,8 +1,12 @@
 /*
  * Orders queue items by scan type first and by missed status second, with -1 meaning the first
- * argument ranks higher. A SelectedFiles scan outranks any other type. When the types differ and
- * neither is SelectedFiles, the first argument is reported lower whichever way round the items are
- * passed. When the types match, a scan whose schedule was not missed outranks a missed one.
+ * argument ranks higher. A SelectedFiles scan outranks any other type. When the types match, a scan
+ * whose schedule was not missed outranks a missed one.
+ *
+ * By default, when the types differ and neither is SelectedFiles, the first argument is reported
+ * lower whichever way round the items are passed. That answers "does this scan go ahead of that
+ * one" but is no basis for a sort. The comparer can instead be told to rank those other types
+ * level, so that missed status decides and swapping the arguments reverses the result.
  */
 using System.Collections.Generic;
 using Calvelix.AntivirusService.Contracts.Scanning.Models;
@@ -16,6 +20,20 @@
     private const int HigherPriority = -1;
     private const int LowerPriority = 1;
 
+    private readonly bool _rankOtherScanTypesLevel;
+
+    public ScheduledScanQueuePriorityComparer()
+        : this(rankOtherScanTypesLevel: false)
+    {
+    }
+
+    // Pass true to get an ordering that is safe to sort with: all types other than SelectedFiles
+    // then share one rank.
+    public ScheduledScanQueuePriorityComparer(bool rankOtherScanTypesLevel)
+    {
+        _rankOtherScanTypesLevel = rankOtherScanTypesLevel;
+    }
+
     public int Compare(ScheduledScanQueueItem? scheduledScan, ScheduledScanQueueItem? compareAgainstScheduledScan)
     {
         // Either argument being null throws, which lets the private helpers use the null-forgiving
@@ -28,7 +46,7 @@
         return ComparePriority(scheduledScan, compareAgainstScheduledScan);
     }
 
-    private static int ComparePriority(
+    private int ComparePriority(
         ScheduledScanQueueItem? scheduledScan,
         ScheduledScanQueueItem compareAgainstScheduledScan)
     {
@@ -49,7 +67,7 @@
         return scheduledScan.IsScheduleMissed ? LowerPriority : HigherPriority;
     }
 
-    private static int CompareScanTypePriority(
+    private int CompareScanTypePriority(
         ScheduledScanQueueItem? scheduledScan,
         ScheduledScanQueueItem compareAgainstScheduledScan)
     {
@@ -58,6 +76,14 @@
             return EqualPriority;
         }
 
+        // Neither scan is SelectedFiles, so the type does not decide and missed status does.
+        if (_rankOtherScanTypesLevel
+            && scheduledScan.ScanType != ScanType.SelectedFiles
+            && compareAgainstScheduledScan.ScanType != ScanType.SelectedFiles)
+        {
+            return EqualPriority;
+        }
+
         return scheduledScan.ScanType != ScanType.SelectedFiles ? LowerPriority : HigherPriority;
     }
 }
